DateTime.ToString and DateTime.FromString each carry their own copy of the code that accepts optional arguments, and each works out separately whether its last argument asks for the local culture. The argument limit, the stack effect and the popping of the flag have to agree, yet today that agreement is kept by hand in two classes. Please have both instructions follow one shared set of rules for optional arguments and for the culture flag. Accepted argument counts, stack effects, error messages and results must stay exactly as they are for existing models.

DateToStringFunction and ParseDateTimeFunction are the two instructions here with optional trailing arguments. Each overrides IncrementParameterCount with the same body: raise parameterCount, return ResourceStrings.nE() when it passes MaxParameterCount, otherwise copy it into requiredParameterCount and lower the stack effect by one. The only thing that differs between the two is the constant, 3 for ToString and 2 for FromString.

The constructors repeat each other as well. Both set requiredParameterCount to 1 and the stack effect to 1. That starting value only makes sense together with the decrement in IncrementParameterCount: the first accepted argument brings the effect to 0, and each later one takes it one lower. So the pair of constructor and method is one rule, and it is written out twice.

The third repeated piece is at the top of both Execute methods. Each declares useLocal as false, pops a number from the top of the stack if the flag was supplied, treats a value above zero as true, and picks CurrentCulture or InvariantCulture. The guards look different, requiredParameterCount > 2 in one and > 1 in the other, but they ask the same question: was the last permitted argument given?

That last point is the real awkwardness. The literals 2 and 1 in the guards are each the class's MaxParameterCount minus one, and nothing ties them together. If someone raises a limit and forgets the guard, the flag is popped when it should not be, or another argument is taken for the flag, and every slot read after it is off by one. Nothing is wrong today, because the numbers do agree, but the agreement rests on care alone.

I want one abstract class between FunctionNode and these two instructions. It holds the limit, the starting stack effect, the counting and the popping of the culture flag. I call it OptionalCultureFunction, since what the two share is precisely a set of optional arguments ending in a culture flag. Each instruction keeps its own MaxParameterCount and passes it to the base constructor, so the number stays next to the instruction it describes.

A static helper for the culture alone would be smaller, but it would need the argument count and the limit handed to it, and both IncrementParameterCount bodies would remain. Deriving one instruction from the other would also remove the repetition, but parsing is not a kind of formatting, and each class carries its own NamedInstruction attribute, which I would rather not mix up with inheritance. A neutral base without that attribute says what is meant.

The flag test becomes requiredParameterCount >= maxParameterCount. For whole numbers, > 2 is the same as >= 3, and > 1 is the same as >= 2, so both instructions keep their exact condition. I put the test and the pop in one expression joined by &&, which means --tos runs only when the flag was supplied. The order is also preserved: tos is lowered before GetNumber is called, so if GetNumber were to throw, tos would be left where it is left today.

Take FromString with two arguments and tos 6. At present requiredParameterCount is 2, the guard > 1 holds, tos drops to 5, the flag is read from slot 5, and p0 becomes 4. In the shared method 2 >= 2 holds, tos drops to 5, slot 5 is read, and p0 is again 4. A flag of 1 gives CurrentCulture both ways, and a flag of 0 or -1 gives InvariantCulture both ways. With a single argument and tos 6 nothing is popped either way, the culture is invariant, and p0 is 5.

ToString with two arguments is the case I most want to keep straight, because there the top of the stack is the format and not the flag. Today 2 > 2 is false, so nothing is popped for the culture. With the shared test 2 >= 3 is false as well, so tos is untouched and the format is still on top when the following requiredParameterCount > 1 check is reached. With three arguments and tos 8, both forms take the flag from slot 7 and leave tos at 7 for the format.

The counting gives the same numbers too. Assuming parameterCount starts at zero, as the starting stack effect of 1 suggests, ToString goes through effects 0, -1 and -2 for one, two and three arguments. A fourth raises parameterCount to 4 and returns the nE() text, while requiredParameterCount stays at 3 and the effect at -2. FromString gives 0 and -1, and its third argument returns the same text. I drop the else after the early return and the temporary i, neither of which affects a result.

The limit has to be an instance field, since the counting now lives in one place and serves two limits. It is private and readonly and is set in the constructor, so nothing can alter it while arguments are being counted. Passing MaxParameterCount in the base call is legal because it is a constant. The two public constructors still take a single int, so whatever creates these nodes from a source position keeps working.

Some comments have to move with the code. The explanation of the +1 start belongs with the shared constructor, reworded so that it speaks of any argument past the maximum rather than a fourth. The culture rule is described once at the method that applies it, and each Execute keeps a short remark about which argument sits on top in its own case. The summary at the head of the file should mention the shared class, since it already explains the optional arguments of these two instructions.

One thing deserves a check before this is finished. Instructions are probably found through the NamedInstruction attribute, and the new class has none and is abstract, so it should never be offered as an instruction. If some code instead walks every subclass of FunctionNode and tries to construct it, that code would have to skip abstract types. The new name should also be confirmed as free in the EntityTokens namespace.

Tests should pin the observable contract of both instructions. For each permitted count, they should assert the stack effect, a null return from IncrementParameterCount, and the value of tos after Execute; one argument too many should return the error text and leave the stack effect alone. For the culture, a day-and-month string such as 03/04/2024 parsed under a day-first current culture separates the flag values well: flag 1 reads it as 3 April, while flag 0 or no flag reads it as 4 March. ToString needs its two-argument case most of all, to show that the format is never consumed as a flag.

@@ -3,9 +3,9 @@
  * functions read their operands below tos, write the result into the deepest operand's slot and
  * lower tos by the surplus; SystemNow and SystemNowUtc push a new value instead. Time values go
  * through the run space time source's TryGetDateTime or f(), and failures are reported through
- * errorReporter rather than thrown. ToString and FromString accept optional trailing arguments, so
- * each accepted argument lowers their stack effect, and Execute pops those arguments from the top
- * before reading the base operand.
+ * errorReporter rather than thrown. ToString and FromString accept optional trailing arguments
+ * through OptionalCultureFunction, so each accepted argument lowers their stack effect, and
+ * Execute pops those arguments from the top before reading the base operand.
  */
 using System;
 using System.Text;
@@ -89,51 +89,61 @@
 		}
 	}
 
+	// Base of the DateTime instructions that take optional trailing arguments, the last of which
+	// is a local-culture flag.
+	internal abstract class OptionalCultureFunction : FunctionNode
+	{
+		private readonly int maxParameterCount;
+
+		protected OptionalCultureFunction(int textPos, int maxParameterCount) : base(textPos)
+		{
+			this.maxParameterCount = maxParameterCount;
+			requiredParameterCount = 1;
+			// Starts at +1 and drops by one for each argument IncrementParameterCount accepts, so
+			// 1, 2 or 3 arguments give 0, -1 or -2; an argument past the maximum only returns an
+			// error message.
+			SetStackEffect(1);
+		}
+
+		public override string IncrementParameterCount()
+		{
+			++parameterCount;
+			if (parameterCount > maxParameterCount)
+			{
+				return ResourceStrings.nE();
+			}
+			requiredParameterCount = parameterCount;
+			SetStackEffect(GetStackEffect() - 1);
+			return null;
+		}
+
+		// Pops the flag only when every permitted argument was given. A value above zero selects
+		// CurrentCulture; anything else, or no flag, selects InvariantCulture.
+		protected CultureInfo PopCulture(ref int tos, ExpressionValue[] valueStack)
+		{
+			bool useLocal = requiredParameterCount >= maxParameterCount && valueStack[--tos].GetNumber() > 0;
+			return useLocal ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+		}
+	}
+
 	// DateTime
 	// Returns a string of the DateTime numerical time in the format provided.
 	[NamedInstruction(NamedInstructionNamespace.DateTime, "ToString")]
-	internal class DateToStringFunction : FunctionNode
+	internal class DateToStringFunction : OptionalCultureFunction
 	{
 		/// <summary>
 		/// Caps the arguments at three: the time value, a format string and a local-culture flag.
 		/// </summary>
 		private const int MaxParameterCount = 3;
 
-		public DateToStringFunction(int textPos) : base(textPos)
-		{
-			requiredParameterCount = 1;
-			// Starts at +1 and drops by one for each argument IncrementParameterCount accepts, so
-			// 1, 2 or 3 arguments give 0, -1 or -2; a fourth argument only returns an error
-			// message.
-			SetStackEffect(1);
-		}
-
-		public override string IncrementParameterCount()
-		{
-			++parameterCount;
-			if (parameterCount > MaxParameterCount)
-			{
-				return ResourceStrings.nE();
-			}
-			else
-			{
-				requiredParameterCount = parameterCount;
-				int i = GetStackEffect();
-				SetStackEffect(i - 1);
-				return null;
-			}
-		}
-
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext executive, ElementRunSpace scope, ElementRunSpace currentScope, ref int tos, ExpressionValue[] valueStack, UnitType cycleUnitType, int baseTimeUnit, UnitConversionsSet unitConversions, bool traceDebugging, IRuleReporter errorReporter)
-		{
-			bool useLocal = false;
-			if(requiredParameterCount > 2)
-			{
-				// With three arguments the flag is on top; any value above zero selects
-				// CurrentCulture, and anything else selects InvariantCulture.
-				useLocal = valueStack[--tos].GetNumber() > 0;
-			}
-			CultureInfo prov = useLocal ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+		public DateToStringFunction(int textPos) : base(textPos, MaxParameterCount)
+		{
+		}
+
+		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext executive, ElementRunSpace scope, ElementRunSpace currentScope, ref int tos, ExpressionValue[] valueStack, UnitType cycleUnitType, int baseTimeUnit, UnitConversionsSet unitConversions, bool traceDebugging, IRuleReporter errorReporter)
+		{
+			// With three arguments the flag is on top and is popped before the format is read.
+			CultureInfo prov = PopCulture(ref tos, valueStack);
             string format = string.Empty;
 			if (requiredParameterCount > 1)
 			{
@@ -169,43 +179,18 @@
 	// DateTime
 	// Returns the simulation time of the supplied .NET DateTime string
 	[NamedInstruction(NamedInstructionNamespace.DateTime, "FromString")]
-	internal class ParseDateTimeFunction : FunctionNode
+	internal class ParseDateTimeFunction : OptionalCultureFunction
 	{
 		private const int MaxParameterCount = 2;
 
-		public ParseDateTimeFunction(int textPos) : base(textPos)
-		{
-			requiredParameterCount = 1;
-			SetStackEffect(1);
-		}
-
-		public override string IncrementParameterCount()
-		{
-			++parameterCount;
-			if (parameterCount > MaxParameterCount)
-			{
-				return ResourceStrings.nE();
-			}
-			else
-			{
-				requiredParameterCount = parameterCount;
-				int i = GetStackEffect();
-				SetStackEffect(i - 1);
-				return null;
-			}
-		}
-
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext executive, ElementRunSpace scope, ElementRunSpace currentScope, ref int tos, ExpressionValue[] valueStack, UnitType cycleUnitType, int baseTimeUnit, UnitConversionsSet unitConversions, bool traceDebugging, IRuleReporter errorReporter)
-		{
-			bool useLocal = false;
-			// Did the modeler provide the useLocal value?
-			if (requiredParameterCount > 1)
-			{
-				// With two arguments the flag on top is popped; a value above zero parses with
-				// CurrentCulture, otherwise InvariantCulture is used.
-				useLocal = valueStack[--tos].GetNumber() > 0;
-			}
-			CultureInfo prov = useLocal ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+		public ParseDateTimeFunction(int textPos) : base(textPos, MaxParameterCount)
+		{
+		}
+
+		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext executive, ElementRunSpace scope, ElementRunSpace currentScope, ref int tos, ExpressionValue[] valueStack, UnitType cycleUnitType, int baseTimeUnit, UnitConversionsSet unitConversions, bool traceDebugging, IRuleReporter errorReporter)
+		{
+			// With two arguments the flag is on top and is popped before the text is read.
+			CultureInfo prov = PopCulture(ref tos, valueStack);
 			int p0 = (tos - 1);//DateTime
 
 			// Perform the instruction
